A paging filter whose value is null never matches any row, because it is sent as an equality against a bound null, and SQL never treats that as true. Such a filter should return the rows where that column is null, not an empty page.

In Leer every entry of pFiltros becomes the condition "column = ?", and its Valor is added to wValores so that it binds to that marker by position. When a caller wants the rows where a column has no value, Valor is null. UtilDAL.Comando probably binds that as a database NULL, and "estado = NULL" is unknown rather than true for every row. Take estadosStock with the single filter estado = null. Today the SQL is "SELECT ... FROM parstk_est WHERE estado = ? ORDER BY estado" with one null bound, and the page is always empty, for keyset paging and for numbered pages alike. After the fix the SQL is "... WHERE estado IS NULL ORDER BY estado" with nothing bound, and the matching rows come back.

I am putting the choice of condition in a small static helper next to Columna. It takes the real column name, the value and the value list. For null or DBNull.Value it returns "column IS NULL" and binds nothing. Otherwise it adds the value and returns "column = ?", exactly as now. Keeping the value list inside the helper means a condition and its marker cannot drift apart. That matters because markers bind by position and the after-key values are appended later. If a null filter still pushed a value while emitting IS NULL, every later key value would bind one place off. I am leaving the after-key conditions alone. A null key value would need rules for where NULL sorts, which depend on the database, and that is a separate question from filtering.

Columna is still applied to the filter name first, so an unknown filter field still throws the same exception before any SQL is built. Non-null filters produce the same text and the same bound values as before. The only change a caller sees is that a null filter now matches the rows where that column is null. The comment above the filter loop needs to say that a null filter binds no marker.

A test should cover three cases. A null filter alone should return the null rows. A null filter combined with pParamPagingFields should start strictly after the given key, which proves the key values still line up with their markers. A DBNull.Value filter should behave like null.

@@ -103,12 +103,10 @@
             List<string> wCondiciones = new List<string>();
             List<object> wValores = new List<object>();
             // Filter values are added before any key values because their conditions come first in
-            // the WHERE, and the markers bind by position.
+            // the WHERE, and the markers bind by position. A filter without a value asks for NULL,
+            // which "= ?" would never match, so it binds no marker at all.
             foreach (DbField wFiltro in pFiltros ?? new List<DbField>())
-            {
-                wCondiciones.Add(Columna(pEntidad, wFiltro.Nombre) + " = ?");
-                wValores.Add(wFiltro.Valor);
-            }
+                wCondiciones.Add(Condicion(Columna(pEntidad, wFiltro.Nombre), wFiltro.Valor, wValores));
             if (pDesde != null && pDesde.Count > 0)
             {
                 // After the given keys: (k1 > v1) OR (k1 = v1 AND k2 > v2) OR ...
@@ -185,5 +183,15 @@
             if (wColumna == null) throw new Exception("La entidad " + pEntidad.Entidad + " no tiene el campo " + pCampo);
             return wColumna;
         }
+
+        /// <summary>The condition that pColumna equals pValor; a missing value is compared with IS NULL.</summary>
+        private static string Condicion(string pColumna, object pValor, List<object> pValores)
+        {
+            // NULL = NULL is not true in SQL, so a missing value needs IS NULL and adds nothing to
+            // bind, which keeps the later markers in step with their values.
+            if (pValor == null || pValor is DBNull) return pColumna + " IS NULL";
+            pValores.Add(pValor);
+            return pColumna + " = ?";
+        }
     }
 }
